The death pose depends on a fixed spawn search distance, a fixed cap and a fixed fallback value, so every character prefab dies by the same numbers. Let designers tune these per character in the inspector, with existing characters behaving exactly as they do today.

When a character dies, Die asks SpawnManager.Closest for a spawn point using the character's position and a literal 3.0f, then feeds the Animator's health parameter. If a spawn comes back, the value is the horizontal distance clamped between 0 and 2. If none does, the value is 0.5. All three numbers sit inside the method, so adapting the pose to a larger character or a different animation set means changing code that every character shares. The only inspector fields at the top of the class are the two spotlight objects.

I want the three numbers to be public fields beside those spotlight references, with today's literals as their initial values. Giving Die optional parameters would be the other obvious route, but then whoever triggers the death would need to know about animation tuning, and the signature would change. These values belong to the prefab, not to the caller. Unity should fill the new fields from their initializers on prefabs saved without them, so existing characters keep 3, 2 and 0.5.

Take a spawn 2.5 units away horizontally that the search returns. Today health becomes 2.0, and with the defaults it still does; with the cap set to 1.5 on that prefab it becomes 1.5. A spawn 1.2 units away gives 1.2 in all of these cases. When the search returns null, health is 0.5 today and becomes whatever fallback the prefab holds, 0.5 unless someone changes it.

A negative cap would make no sense against the lower bound of 0, so the inspector should limit each field to a non-negative range. The fallback stays independent of the cap, since it picks a pose directly and is not a distance. The comment with the worked distances has to say that it assumes the default cap. A test should pin the default results for 1.2, 2.5 and no spawn, then repeat the 2.5 and no-spawn cases with changed values.

@@ -16,6 +16,17 @@
 public class CharacterManager : MonoBehaviour {
     public GameObject spotlight;
     public GameObject spotlightModel;
+
+    // Tuning for the death pose that Die selects through the Animator's health parameter.
+    [Tooltip("Search distance used to find a spawn point near the dying character.")]
+    [Range(0f, 10f)]
+    public float deathSpawnRadius = 3.0f;
+    [Tooltip("Highest health value a nearby spawn point can give the death pose.")]
+    [Range(0f, 10f)]
+    public float deathPoseMax = 2.0f;
+    [Tooltip("Health value for the death pose when no spawn point is found.")]
+    [Range(0f, 10f)]
+    public float deathPoseFallback = 0.5f;
     
     #region initialization
 
@@ -53,15 +64,15 @@
         if (netSync) Destroy (netSync);
         if (agent) agent.speed = 0;
         if (animator) {
-            Transform t = SpawnManager.Closest(transform.position, 3.0f);
+            Transform t = SpawnManager.Closest(transform.position, deathSpawnRadius);
             if (t!=null) {
-                // Uses horizontal distance only, with height zeroed, clamped to 0..2. A spawn 1.2
-                // units away sets health to 1.2, and one 2.5 units away sets it to 2.0.
+                // Uses horizontal distance only, with height zeroed, clamped to 0..deathPoseMax. At
+                // the default of 2, a spawn 1.2 units away sets health to 1.2, and one 2.5 away to 2.0.
                 float raw_dist = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(t.position.x, 0, t.position.z));
-                animator.SetFloat(Keys.health(), Mathf.Clamp(raw_dist, 0.0f, 2.0f));
+                animator.SetFloat(Keys.health(), Mathf.Clamp(raw_dist, 0.0f, deathPoseMax));
             } else {
                 // Used when SpawnManager.Closest returns null.
-                animator.SetFloat(Keys.health(), 0.5f);
+                animator.SetFloat(Keys.health(), deathPoseFallback);
             }
             animator.SetFloat(Keys.isMoving(), 0f);  
         }
